In 2D (GDI) rendering the camera gets scene dimensions that leave out the width of the chart walls, but a scene offset that still counts them. A chart whose opposite walls differ in width, or that has a floor wall, is therefore shifted by half that difference inside a scene that was never enlarged for it, and sits off centre in its margins. The offset and the dimensions should always agree on whether the walls count. 2D charts should be centred without any wall shift, and 3D rendering must keep the position and size it has today.

The camera needs two things from the chart before it is activated: how big the scene is and how far to shift it. They come from GetSceneDimensions and GetSceneOffset, and they only make sense as a pair. If the scene is enlarged to take in the walls, it has to be shifted by half the difference between opposite walls so that body and walls are centred together. If it is not enlarged, there is nothing to compensate for.

Render keeps that pairing. It asks for GetSceneDimensions (true), which adds the left, right, floor, front and back widths, and GetSceneOffset() uses the same five widths. Render2D breaks it. It asks for GetSceneDimensions (false), with a comment saying the walls width is not to be included, and one line earlier it takes the very same GetSceneOffset(), which has no way to know that the walls were left out. The cause is simply that one method has the choice and the other does not.

Some numbers make it concrete. Take width 70, height 55 and depth 15, with a left wall of 2, a floor of 1, a back wall of 1, and right and front walls of 0, in SeriesTolerance.All. The 3D pass gets dimensions (72, 56, 16) and offset (1, 0.5, 0.5), which is consistent. The 2D pass today gets dimensions (70, 55, 15) and the same offset (1, 0.5, 0.5), so the camera frames the bare body but moves it as if the walls were there. With the fix the 2D pass gets (70, 55, 15) and (0, 0, 0), and the 3D pass gets exactly what it gets now.

A second input shows why this is easy to miss. With left and right walls of 1 each and no other wall, x adds 1 and subtracts 1, so the offset is 0 on every path and the 2D chart looks right. Left against right and front against back can cancel like this. The floor cannot, because no opposite wall is subtracted from it, so any visible floor width moves a 2D chart vertically.

I could go the other way and let Render2D pass true, so that both values include the walls. That would shrink every 2D chart that has walls, and it contradicts the comment on that line, which states the intent plainly. The size is deliberate and the offset is the one that is out of step, so the offset is what I correct. I could also assign a zero vector directly in Render2D, but then the rule would live in a caller and the next change to either method could split them again.

So GetSceneOffset takes the same bIncludeWallWidth argument as GetSceneDimensions, and both read widths through one small private method, GetSceneWallWidth. It answers 0 when the caller leaves the walls out, and also when the tolerance is anything but SeriesTolerance.All. Each caller then states its choice once per call, with the same flag in both, and the decision about which walls count is made in a single place.

The tolerance test deserves care, because the two methods word it differently today. The offset applies the walls when the tolerance is neither SelfAlike nor None, while the dimensions apply them when it is All. For those three modes the two tests give the same answer, so using the All form for both changes nothing for Polar, Radar or exclusive series: their offset is zero now and stays zero. In GetSceneDimensions the wall additions already sit inside the All branch, so the check in the shared method is redundant there but harmless.

The signs must survive the rewrite. The present offset adds left and subtracts right, adds floor, subtracts front and adds back, then halves each. Written as differences that is left minus right, floor, and back minus front, still halved at the end. The sums in GetSceneDimensions keep their order as well, so with true the results are the same and with false each term adds 0.

What a user will notice is that 2D charts with unequal walls, or with a floor wall, move slightly to a centred position. That is the aim, but an application that draws its own overlay at hard-coded pixel positions over a 2D chart would probably have to adjust. One thing still has to be checked: how the 2D path draws wall thickness. If it did extend walls beyond the body, they would fall outside the framed scene, but that already follows from the dimensions used today and does not depend on the offset.

A test should pin the pair rather than either value alone. With the unequal walls above, the 2D camera should receive a zero offset alongside (70, 55, 15), and the 3D camera should still receive (1, 0.5, 0.5) alongside (72, 56, 16). A Polar or Radar chart with the same walls should give a zero offset on both paths, and equal left and right walls should give x of 0 on both.

@@ -904,7 +904,7 @@
 			OnBeforePaint();
 
 			// prepare camera
-			scene.Camera.m_vecSceneOffset = this.GetSceneOffset();
+			scene.Camera.m_vecSceneOffset = this.GetSceneOffset (true);
 			scene.Camera.m_vecSceneDimensions = this.GetSceneDimensions (true);
 			scene.Camera.Activate (this.m_View, true, true);
 			scene.Camera.StoreProjection();
@@ -1026,8 +1026,9 @@
 			OnBeforePaint();
 
 			// camera init
-			scene.Camera.m_vecSceneOffset = this.GetSceneOffset();
-			scene.Camera.m_vecSceneDimensions = this.GetSceneDimensions (false); // Do not include the walls width
+			// Do not include the walls width, neither in the offset nor in the dimensions
+			scene.Camera.m_vecSceneOffset = this.GetSceneOffset (false);
+			scene.Camera.m_vecSceneDimensions = this.GetSceneDimensions (false);
             scene.Camera.Activate(this.m_View, true);
 			// The 2D scene copies the model scales from the camera, so this must come after
 			// Activate has computed them.
@@ -1220,6 +1221,24 @@
 		}
       
 		/// <summary>
+		/// retrieve the width a wall contributes to the scene dimensions and offset
+		/// </summary>
+		/// <param name="type"></param>
+		/// <param name="bIncludeWallWidth"></param>
+		/// <returns>0 if the walls do not take part in the scene</returns>
+		private float GetSceneWallWidth (ChartWallType type, bool bIncludeWallWidth)
+		{
+			// Walls only count when every series type may render together (All); Polar, Radar
+			// and exclusive series are centered without them.
+			if (!bIncludeWallWidth || m_Series.m_SeriesTolerance != SeriesTolerance.All)
+			{
+				return 0.0f;
+			}
+
+			return this.Wall(type).GetVisibleWidth();
+		}
+
+		/// <summary>
 		/// retreive the scene dimensions
 		/// </summary>
 		/// <returns></returns>
@@ -1234,14 +1253,11 @@
 				// The GL pass includes the visible wall thickness so the camera fits the walls
 				// too. The GDI pass passes false. Example: width 70 with left and right walls of 1
 				// each gives x = 72.
-				if (bIncludeWallWidth)
-				{
-					x += this.Wall(ChartWallType.Left).GetVisibleWidth();
-					x += this.Wall(ChartWallType.Right).GetVisibleWidth();
-					y += this.Wall(ChartWallType.Floor).GetVisibleWidth();
-					z += this.Wall(ChartWallType.Front).GetVisibleWidth();
-					z += this.Wall(ChartWallType.Back).GetVisibleWidth();
-				}
+				x += GetSceneWallWidth (ChartWallType.Left, bIncludeWallWidth);
+				x += GetSceneWallWidth (ChartWallType.Right, bIncludeWallWidth);
+				y += GetSceneWallWidth (ChartWallType.Floor, bIncludeWallWidth);
+				z += GetSceneWallWidth (ChartWallType.Front, bIncludeWallWidth);
+				z += GetSceneWallWidth (ChartWallType.Back, bIncludeWallWidth);
 
 				return new Vector (x, y, z);
 			}
@@ -1260,26 +1276,14 @@
 		/// retreive the scene offset
 		/// </summary>
 		/// <returns></returns>
-		Vector GetSceneOffset()
-		{
-			float x = 0;
-			float y = 0;
-			float z = 0;
-
-			// Walls only shift the scene when every series type may render together (All); Polar,
-			// Radar and exclusive series are centered without wall offsets. Example: left wall 2
-			// and right wall 0 give x = (2 - 0) / 2 = 1.
-			if (m_Series.m_SeriesTolerance != SeriesTolerance.SelfAlike &&
-				m_Series.m_SeriesTolerance != SeriesTolerance.None)
-			{
-				x += this.Wall(ChartWallType.Left).GetVisibleWidth();
-				x -= this.Wall(ChartWallType.Right).GetVisibleWidth();
-
-				y += this.Wall(ChartWallType.Floor).GetVisibleWidth();
-
-				z -= this.Wall(ChartWallType.Front).GetVisibleWidth();
-				z += this.Wall(ChartWallType.Back).GetVisibleWidth();
-			}
+		Vector GetSceneOffset (bool bIncludeWallWidth)
+		{
+			// The flag must match the one given to GetSceneDimensions: the shift only makes sense
+			// when the scene was enlarged by the same walls. Example: left wall 2 and right wall 0
+			// give x = (2 - 0) / 2 = 1 with the walls included, and 0 without them.
+			float x = GetSceneWallWidth (ChartWallType.Left, bIncludeWallWidth) - GetSceneWallWidth (ChartWallType.Right, bIncludeWallWidth);
+			float y = GetSceneWallWidth (ChartWallType.Floor, bIncludeWallWidth);
+			float z = GetSceneWallWidth (ChartWallType.Back, bIncludeWallWidth) - GetSceneWallWidth (ChartWallType.Front, bIncludeWallWidth);
 
 			return new Vector (x/2.0f, y/2.0f, z/2.0f);
 		}
